The output and VCA solo counts drift away from the number of solos that are actually lit. Joining a range of channels changes the count by a fixed amount, whatever was lit beforehand. Releasing a held key lowers the count even if that channel is already off. Restoring saved output solos counts channels that are already on a second time. Monitor behaviour depends on these counts, so a wrong one can leave solo active with nothing lit, or end it too early. In these three situations each count should change only by the solos that really go on or off.

The solo counters are meant to say how many solos are lit, but several handlers change them without looking at the switch they are about to write. The join handlers, the release handlers and ReplaceOutputSolos all set a switch to 1 or 0 and move the counter regardless of what the switch held before. The count is then right only when the earlier state happens to match what the arithmetic assumes.

The two join handlers show this most plainly. Each raises its counter once per channel in the range and then subtracts 2 after the loop. That subtraction is correct only if exactly two channels in the range are already lit and counted. The switches themselves hold the answer, since each one is fetched just before it is set to 1, yet that value is never consulted.

Take VCAs with only number 2 lit and a count of 1, and join to number 5. Four VCAs end up lit, but the present code computes 1 plus 4 minus 2, which is 3. With 2, 3 and 4 lit and a count of 3, the same join still leaves four lit, but the count becomes 5. The error goes either way, so no other constant in place of 2 can repair it. If I count only switches that go from not lit to lit, the first case adds 3 and the second adds 1, and both finish at 4.

The release handlers have the opposite fault. They write 0 to the switch and then lower the counter if it is not zero. That guard stops the number from going negative, but it says nothing about whether this channel was contributing to it. If two other outputs are lit, the count is 2 and the released output is already off, the count falls to 1 while two solos remain. Under the new rule the switch does not read 1, so the count stays at 2.

ReplaceOutputSolos adds one for every saved value of 1, including channels that are on at that moment. The comment beside it already accepts that some switches may be on when it runs, because it says those saved as 0 are left alone. With two outputs lit, a count of 2 and the same two saved, the present code ends at 4. It should stay at 2, because no switch changes. The method is also called from the solo mode code, so I cannot assume it always starts from a cleared desk.

I want the switch write and the count change to happen together, in one small private method per direction and per kind. LightOutputSoloSwitch and LightVcaSoloSwitch raise the counter only when the switch does not already read 1, then set it to 1. ClearOutputSoloSwitch and ClearVcaSoloSwitch lower it only when the switch reads 1, then set it to 0. A handler using them cannot update one and forget the other, and the rule is written down next to the code that enforces it.

The obvious alternative is to recount every switch after each operation. That would also correct old drift, but it needs a loop over all channels for each key press and a firm decision about which outputs belong in the total. It would also hide whichever handler introduced the drift. Checking the transition is cheaper and uses only the switch already in hand. I also considered a shared method taking the counter as an argument, but four plain methods avoid any assumption about how the counters are declared.

The test for lit is equality with 1, not merely a nonzero value. The join handlers write 1, and the restore path accepts only saved values of exactly 1, so that is the established meaning. Any other value therefore counts as not lit when a switch is turned on. I keep the nonzero check on the counter in the clearing methods too: if some other path has already left the count too low, a release still must not take it below zero.

The rest of each handler stays in place. Subscribers are still notified, the status updates receive the same arguments, the release handlers still set LastPressedOutput and call testSoloCounters, and the join flags are untouched. One small ordering difference exists: the counter now moves at the moment the switch is written, so it is settled before the notification in the join and release handlers. A subscriber that reads the counter during notification would see the new value; I think that is unlikely to matter, but it is worth checking.

What a caller can notice is the count after these operations, and through it the monitor behaviour. testSoloCounters probably compares the counters with zero and perhaps with one, so a correct number can lead it to a different choice than a drifted one did. That is the purpose of the work. The release path also relies on the switch still holding its earlier value when the handler starts, and that still has to be checked against whatever delivers the key event.

Two comments state the old arithmetic and must change with it. The VCA join summary says the count rises by 2 for ends 5 and 2, and the restore comment says three saved solos always raise the count by 3. The output join explanation of the range length minus two loses its subject once the subtraction goes. Leaving any of them would invite someone to put the constant back.

Tests should pin the count against the number of switches reading 1. I would join 2 to 5 with only 2 lit, then with 2, 3 and 4 lit, and expect 4 both times, for outputs as well as VCAs. I would join with the ends pressed in descending order, and release a channel that is lit and one that is already off. Finally, I would restore saved outputs onto a clear desk and again with the same outputs already on, expecting the second restore to leave the count alone.

@@ -19,6 +19,56 @@
     public partial class AudioDevice : DeviceManager
     {
         /// <summary>
+        /// Sets an output solo switch to 1. OutputSoloCount rises only when the switch was not
+        /// already 1, so a channel that is lit already is never counted twice.
+        /// </summary>
+        private void LightOutputSoloSwitch(StateVarsSwitch soloSwitch)
+        {
+            if (soloSwitch.Data != 1)
+            {
+                OutputSoloCount++;
+            }
+            soloSwitch.Data = 1;
+        }
+
+        /// <summary>
+        /// Sets an output solo switch to 0. OutputSoloCount falls only when the switch was 1, and
+        /// never goes below zero.
+        /// </summary>
+        private void ClearOutputSoloSwitch(StateVarsSwitch soloSwitch)
+        {
+            if ((soloSwitch.Data == 1) && (OutputSoloCount != 0))
+            {
+                OutputSoloCount--;
+            }
+            soloSwitch.Data = 0;
+        }
+
+        /// <summary>
+        /// The VCA version of LightOutputSoloSwitch, working on VcaSoloCount.
+        /// </summary>
+        private void LightVcaSoloSwitch(StateVarsSwitch soloSwitch)
+        {
+            if (soloSwitch.Data != 1)
+            {
+                VcaSoloCount++;
+            }
+            soloSwitch.Data = 1;
+        }
+
+        /// <summary>
+        /// The VCA version of ClearOutputSoloSwitch, working on VcaSoloCount.
+        /// </summary>
+        private void ClearVcaSoloSwitch(StateVarsSwitch soloSwitch)
+        {
+            if ((soloSwitch.Data == 1) && (VcaSoloCount != 0))
+            {
+                VcaSoloCount--;
+            }
+            soloSwitch.Data = 0;
+        }
+
+        /// <summary>
         /// Lights every output channel from the first pressed channel to ChannelNo, both ends
         /// included. The two ends are swapped into ascending order first, so either press order
         /// works, and the ID fields keep the sorted ends afterwards.
@@ -42,7 +92,7 @@
                 ObjectNameMap.TryGetValue(BaseObject.getSystemOutputChannelNames((ushort)index), out bob);
                 OutputChannel OpChannel = (OutputChannel)bob;
                 StateVarsSwitch outputSoloSwitchSv = (StateVarsSwitch)(OpChannel).getSV((ushort)OutputChannel.StateVarNames.OP_SoloSw);
-                outputSoloSwitchSv.Data = 1;
+                LightOutputSoloSwitch(outputSoloSwitchSv);
                 // An OpSoloMode value of 1 marks the channel Safe, and any other value marks it
                 // Solo. Every output status update in this file passes true as the third argument.
                 if(OpSoloMode.Data == 1)
@@ -50,15 +100,10 @@
                 else
                     OpChannel.UpdateSoloStatus(1, SoloModes.Solo, true);
                 outputSoloSwitchSv.NotifySubscriber();
-                OutputSoloCount++;
             }
             // testSoloCounters reads this flag: in priority mode it puts back saved output solos
             // only when the last press was not an output.
             LastPressedOutput = true;
-            // The net count change is the range length minus two. Pressing 3 and then 6 runs four
-            // loop passes and adds 4, then subtracts 2, leaving the count 2 higher, so the two end
-            // channels add nothing here.
-            OutputSoloCount -= 2;
             // Makes the next press-and-hold release skip turning its channel off, so the joined
             // range stays lit.
             OutputJoinToDotsMode = true;
@@ -86,16 +131,10 @@
                 ObjectNameMap.TryGetValue(BaseObject.getSystemOutputChannelNames((ushort)ChannelNo), out bob);
                 StateVarsSwitch outputSoloSwitchSv = (StateVarsSwitch)((OutputChannel)bob).getSV((ushort)OutputChannel.StateVarNames.OP_SoloSw);                
                 OutputChannel OpChannel = (OutputChannel)bob;
-                outputSoloSwitchSv.Data = 0;
+                ClearOutputSoloSwitch(outputSoloSwitchSv);
                 outputSoloSwitchSv.NotifySubscriber();
                 LastPressedOutput = true;
                 OpChannel.UpdateSoloStatus(0, SoloModes.Solo, true); 
-                // Keeps the counter from going below zero when a release arrives while no solo is
-                // counted.
-                if (OutputSoloCount != 0)
-                {
-                    OutputSoloCount--;
-                }
                 testSoloCounters();
             }
             OutputJoinToDotsMode = false;
@@ -283,8 +322,8 @@
 
         /// <summary>
         /// Uses the same range logic as the output join, over VcaControllerNames with the one-based
-        /// offset. For example, ends 5 and 2 are swapped to 2..5, four VCAs are lit, and the count
-        /// rises by 2.
+        /// offset. For example, ends 5 and 2 are swapped to 2..5 and four VCAs are lit. If only
+        /// VCA 5 was lit before, the count rises by 3.
         /// </summary>
         private void VcaSoloJoinTheDotsSolo(VcaSoloStates nextState, uint ChannelNo, int SwitchState)
         {
@@ -304,7 +343,7 @@
                 VcaObj OpChannel = (VcaObj)bob;
 
                 StateVarsSwitch vcaSoloSwitchSv = (StateVarsSwitch)((VcaObj)bob).getSV((ushort)VcaObj.StateVarNames.VCA_SoloSw);
-                vcaSoloSwitchSv.Data = 1;
+                LightVcaSoloSwitch(vcaSoloSwitchSv);
                 // Mode 1 gives Safe, 3 gives Off and every other value gives Solo, the same
                 // mapping VcaSoloAddSoloFunction ends up with.
                 switch (VcaSoloMode.Data)
@@ -321,9 +360,7 @@
 
                 }
                 vcaSoloSwitchSv.NotifySubscriber();
-                VcaSoloCount++;
-            }
-            VcaSoloCount -= 2;
+            }
             VcaJoinToDotsMode = true;
             testSoloCounters();
             VcaSoloStateMachine.MoveToNextState();
@@ -347,14 +384,10 @@
                 ObjectNameMap.TryGetValue(BaseObject.VcaControllerNames[ChannelNo + 1], out bob);
                 StateVarsSwitch vcaSoloSwitchSv = (StateVarsSwitch)((VcaObj)bob).getSV((ushort)VcaObj.StateVarNames.VCA_SoloSw);
                 VcaObj VcaChannel = (VcaObj)bob;
-                vcaSoloSwitchSv.Data = 0;
+                ClearVcaSoloSwitch(vcaSoloSwitchSv);
                 vcaSoloSwitchSv.NotifySubscriber();
                 LastPressedOutput = false;
                 VcaChannel.UpdateSoloStatus(0, SoloModes.Solo);
-                if (VcaSoloCount != 0)
-                {
-                    VcaSoloCount--;
-                }
                 testSoloCounters();
             }
             VcaJoinToDotsMode = false;
@@ -636,13 +669,12 @@
                 ObjectNameMap.TryGetValue(BaseObject.getSystemOutputChannelNames((ushort)index), out bob);
                 OutputChannel OpChannel = (OutputChannel)bob;
                 StateVarsSwitch outputSoloSwitchSv = (StateVarsSwitch)((OutputChannel)bob).getSV((ushort)OutputChannel.StateVarNames.OP_SoloSw);
-                // Only saved values of exactly 1 are restored, and each adds to OutputSoloCount,
-                // so three saved solos raise the count by 3. Other values are skipped, and
-                // switches that are on now but were saved as 0 are left as they are.
+                // Only saved values of exactly 1 are restored, and each adds to OutputSoloCount
+                // unless its switch is on already. Other values are skipped, and switches that
+                // are on now but were saved as 0 are left as they are.
                 if (SavedOutputSolos[index] == 1)
                 {
-                    OutputSoloCount++;
-                    outputSoloSwitchSv.Data = SavedOutputSolos[index];
+                    LightOutputSoloSwitch(outputSoloSwitchSv);
                     outputSoloSwitchSv.NotifySubscriber();
                     OpChannel.UpdateSoloStatus(outputSoloSwitchSv.Data, SoloModes.Solo, true);
                 }
